The run's distance is turned into whole metres in two separate spots: once each frame for the distance readout, the distance-left readout and the achievement check, and again at game over for the final score and the saved best. Each spot repeats the same truncation into its own local. If the rounding ever changes in one and not the other, the saved best and the final score could stop matching what the player watched on screen. The whole-metre distance should be worked out in one place and read everywhere it is needed, with no change to what players see, unlock or save.

Today the manager keeps the run's length as a float, `_distance`, which grows every frame while `gameStarted` is true. The player never sees that float. Everything shown, compared or stored uses a whole-metre value. In `Update` that value comes from `int distance = (int)_distance;`, and it then feeds `UpdateCurDistance`, the `Mathf.Max(_best - distance, 0)` passed to `UpdateDistanceLeft`, and the comparison against `achievements[_nextAchievement]`. In `GameOver` the same line is written again, and that second copy drives the `distance > _best` test, `setBestDistance` and `ShowFinalScore`.

Both spots are supposed to express one rule: a run's score is its distance truncated to whole metres. But the rule is written twice. That is the real weakness here. Suppose someone later decides the readout should round instead of truncate. They change `Update`, and `GameOver` keeps casting. A run at 99.6 metres would then show 100 and could unlock a 100-metre achievement, yet save a best of 99 and report a final score of 99. Nothing in the code links the two copies, so nothing would catch the mismatch.

I want the conversion defined once, next to the field it reads. A private read-only property, `Distance`, returning `(int)_distance`, fits the file well. It is computed from the float on every read, so it cannot go stale, and it needs no extra state to reset in `StartGame`. The float is reset there, as it is now. I'll place it after the private fields with a short summary comment saying it is the value shown, checked against achievements and saved as the best.

I also considered a cached integer field refreshed in `Update` and read in `GameOver`. That brings back the problem in another form. `GameOver` arrives through the kill callbacks, and its timing relative to `Update` in the same frame is probably not guaranteed, so a cached value could lag the float by a frame's worth of metres. Another option was a helper method taking the float as a parameter. That is no better than a property and is clumsier at every call site. Nothing outside the class needs the value, so the property stays private and no caller's view of `gameManager` changes.

With the property in place, `Update` drops its local and reads `Distance` for the current readout, the distance left and the achievement threshold. `GameOver` drops its local too and reads `Distance` for the best-distance test, the saved value and the final score. Reading the property several times in one method is safe. Within `Update`, `_distance` is changed only on the line before those reads. Within `GameOver`, nothing between the reads touches it. So every read in a call returns the same integer the old local held.

Here are two examples. With `_best` at 10 and `_distance` at 12.7, both old and new code show 12, pass `Mathf.Max(10 - 12, 0)` = 0 as the distance left, and at game over save 12 and show a final score of 12. With `_best` at 40 and `_distance` at 24.99, both versions show 24 and a distance left of 16. An achievement threshold of 25 does not fire yet. At game over nothing is saved, because 24 is not greater than 40, and the final score is 24.

The edge cases stay as they are. The cast truncates toward zero, exactly as before. `_distance` only grows from zero because `setVelocity.x` is negative, so negative values should not arise in practice. Even if they did, the result would match the old code. The early return in `GameOver` when `gameStarted` is already false still protects against a bomb and the big fish ending the run in the same step. The achievement check still fires at most one index per frame, since only the source of the compared number changes. No other file touches `_distance`, so nothing beyond these three spots needs updating.

A test should pin down that the final score and the saved best equal the last current-distance value the UI received. It should do this for a fractional distance such as 12.7, and for a run that ends just short of the stored best, where nothing should be saved. A second case should drive the distance across an achievement threshold and check that `SendAchievement` is raised with index 0 on the first frame at or past it.

@@ -44,6 +44,11 @@
     private int _best;
     private int _nextAchievement;
     private Vector3 _playerStart;
+
+    /// <summary>
+    /// The run's distance in whole metres: what the UI shows, what unlocks achievements and what is saved as the best.
+    /// </summary>
+    private int Distance { get { return (int)_distance; } }
 
     void Awake()
     {
@@ -124,10 +129,9 @@
             return;
         }
         _distance -= objectsVelocity.setVelocity.x * metresPerUnit * Time.deltaTime;
-        int distance = (int)_distance;
-        uiManager.UpdateCurDistance(distance);
-        uiManager.UpdateDistanceLeft(Mathf.Max(_best - distance, 0));
-        if (_nextAchievement < achievements.Length && distance >= achievements[_nextAchievement])
+        uiManager.UpdateCurDistance(Distance);
+        uiManager.UpdateDistanceLeft(Mathf.Max(_best - Distance, 0));
+        if (_nextAchievement < achievements.Length && Distance >= achievements[_nextAchievement])
         {
             SendAchievement(_nextAchievement++);
         }
@@ -141,12 +145,11 @@
             return;
         }
         gameStarted = false;
-        int distance = (int)_distance;
-        if (distance > _best)
+        if (Distance > _best)
         {
-            _playerPrefs.setBestDistance(distance);
+            _playerPrefs.setBestDistance(Distance);
         }
-        uiManager.ShowFinalScore(distance);
+        uiManager.ShowFinalScore(Distance);
         uiManager.ShowRndAd();
     }
 }
